Number sequences that rise or fall by a constant step compress to more bytes than they need. Steps of 1 and 2, up or down, should use their dedicated compact types, and other constant steps should take no more bytes than their size requires. Compressed output gets smaller, but must still decompress to the same numbers, and existing data must stay readable.

When the statistics report a constant change, the code switches on lConstant to pick a sequence type. That local is set to 0 and never receives the real step, so `case 1` and its neighbours cannot match and every such sequence lands in the default branch. The dedicated types for small steps are dead on the writing side. The default branch has a milder weakness: it sizes the step with the signed ConstantChangeValue, although its own comment says the writer stores the absolute value.

Take 5, 6, 7. The step is 1, but the switch sees 0, so the header gets AscendingByConstantValue plus a non-zero change width, and the step probably costs one extra byte. With the switch on stats.ConstantChangeValue it gets AscendingBy1 and the width stays 0. Now take 10, 210, 410. Today the width is asked for a signed 200, which probably means two bytes; asked for an unsigned 200 it should be one. A step of -200 has the same magnitude, so it gets the same width under the descending type.

I could assign the real step to lConstant, but the default branch already reads stats.ConstantChangeValue directly, so a second name for it only invites the same slip again. I drop the local and switch on the property. For the width I compute the magnitude once, ahead of the sign test, which then only has to choose the direction. No new type or header field is involved, so data already written should keep its meaning, and I leave the reading side alone.

The risk is that the small-step types start being produced for the first time, so I still have to check that the header round-trips them with a zero width. CompressedPointSequence compresses its X and Y lists without a length, so both forms matter. Tests should round-trip steps of 1, 2, -1, -2, 200 and -200, with and without the stored length, and pin that a step of 1 compresses to fewer bytes than a step of 3 from the same start and count.

@@ -314,16 +314,15 @@
             return new CompressedNumberSequenceHeader(SequenceType.Fluctuating, lFirstBytesRequired, lCount, lFirstNumber, lBytesForChange);
          }
 
-         int lConstant = 0;
-
          // A sequence with one repeated step stores that step once instead of one change per
-         // number.
+         // number. Steps of 1 and 2 in either direction are implied by the type, so their change
+         // width stays zero and no step is stored.
          if (stats.IsChangeValueConstant == true)
          {
             int lNumberOfBytesForSingleChange = 0;
             SequenceType lSequenceType = SequenceType.Empty;
 
-            switch (lConstant)
+            switch (stats.ConstantChangeValue)
             {
                case 1:
                   lSequenceType = SequenceType.AscendingBy1;
@@ -340,16 +339,18 @@
                default:
                   {
                      // A step of zero or more gives the ascending type and a negative step the
-                     // descending type; the writer stores the absolute value in both cases.
+                     // descending type; the writer stores the absolute value in both cases, so the
+                     // width is that of the unsigned absolute value and needs no room for a sign.
+                     uint lStep = (uint)Math.Abs(stats.ConstantChangeValue);
+                     lNumberOfBytesForSingleChange = ExtendedBinaryIO.GetNumberOfBytesRequiredFor(lStep);
+
                      if (stats.ConstantChangeValue >= 0)
                      {
                         lSequenceType = SequenceType.AscendingByConstantValue;
-                        lNumberOfBytesForSingleChange = ExtendedBinaryIO.GetNumberOfBytesRequiredFor(stats.ConstantChangeValue);
                      }
                      else
                      {
                         lSequenceType = SequenceType.DescendingByConstantValue;
-                        lNumberOfBytesForSingleChange = ExtendedBinaryIO.GetNumberOfBytesRequiredFor(stats.ConstantChangeValue);
                      }
                      break;
                   }
